The "change relative to a fixed point" snippet can compare against the wrong reference. When the row used as reference has an empty value in one level of the axis, that level silently disappears from the condition, so the reference sum covers every value of that level instead of one point, and the percentages are wrong without any hint.

The reference should come from the first row, or first marked row when marking is used, where all axis levels found in the view have a value. If no such row exists, treat it as having no reference values rather than building a partial condition. Complete first rows must behave as today.

The snippet expresses each value as its change against one reference point: the value divided by the sum of values meeting a condition, minus one. The condition is what makes the reference a point. GetLevelValues supplies the level names and literals, and AssignConditionExpression joins them with AND. If a level goes missing between those two steps, the expression still parses and still gives numbers, but it answers a different question.

That is what happens today. GetLevelValues moves the cursor once, then walks the level cursors and adds a pair only where IsCurrentValueValid is true. A level with an empty value is skipped with no trace. The returned list looks like a normal list for an axis with fewer levels, so AssignConditionExpression has no way of knowing that a constraint was lost.

Take axis X with levels Region and Store and three rows: East with an empty store and value 50, East with store 12 and value 100, West with store 7 and value 150. The present lines read the first row and return only Region with 'East'. The condition text becomes [X.Region] = 'East', the reference sum is 50 plus 100, which is 150, and West shows 150 / 150 - 1 = 0. No point in the view has the value 150 as a reference except West itself, which is not what the condition was meant to pick.

If the row with the empty store is passed over, the second row supplies both levels. The text becomes [X.Region] = 'East' AND [X.Store] = 12, the reference sum is 100, West shows 0.5, and the store 12 row shows 0. That last figure is the useful sanity check: the reference point compared with itself should give zero, while under the present lines it gives 100 / 150 - 1, roughly -0.33.

I considered keeping the first row and turning an empty level into an explicit test for emptiness. It would preserve the exact row, but the list carries a name and a literal, and the joining code always writes an equals sign between them. I would have to smuggle a marker through the value string or change the element type that the snippet control receives as List<KeyValuePair<string, string>>. An invalid value is also not necessarily just an empty one. Choosing a row that can be written as plain equalities fits the existing contract far better.

Another option is to reject the first row when it is incomplete and return nothing at once. That avoids the wrong sum, but it gives up too easily: one empty cell at the top of the view would disable the snippet's useful default although the next row is perfectly good. Continuing to read until a complete row turns up costs little, since in ordinary data the first row already qualifies and the loop stops there. Only a view with no complete row at all is read to the end.

The same rule has to hold for marking. The snippet control calls GetLevelValues with the last argument true, and the filter on the marking column applies to the builder before the cursor is built, so every row the loop meets is a marked one. Moving past an incomplete marked row therefore never wanders out of the marking. The comment beside the filter speaks only of the first row read, so it needs to say that this holds for all of them.

When no row is complete, I want an empty list and not the partial values of the first row. Returning partial values as a last resort would bring the same silent widening back in exactly the case where it is hardest to notice. An empty list is already the documented result when there is no row, so callers have to cope with it today. For a view holding only East with an empty store, the present lines give [X.Region] = 'East', and the new lines give no levels at all.

That makes the empty list a more common input for AssignConditionExpression, which currently builds an empty text and leaves the verdict to the parser. I prefer to state the outcome directly: no levels means no condition, so the method returns false before parsing and leaves Condition unassigned. In AssignVariables that leads to the constant true condition that the header describes as the fallback. It no longer matters how the parser regards an empty text.

A few edges stay as they are. If no level column is found in the view, the check over zero cursors is trivially true, the loop stops at the first row, and the list is empty as before. Levels whose columns are absent from the view are still left out, because the rule concerns only the level cursors that were created; that looks like a deliberate allowance, and I do not want to alter it here. The lookup through levelIndexes also stays, so names and values remain paired when such a column is skipped.

One shift deserves attention: an axis whose only level is empty in the first row gets an empty list today, and so no condition from the levels. With the new loop it takes the next valid row, say 'West', and the condition becomes [X.Region] = 'West'. This follows from the same rule and is the wanted result, but someone may notice that the default reference changes for such a view. The summaries on both methods and the header should describe the new row choice so that nobody relies on the first row alone.

Tests should pin down the three-row example above with its two returned pairs, a complete first row returning exactly those values even when later rows are complete too, and a view with no complete row returning an empty list and not null. With marking, an unmarked complete row standing before a marked incomplete one and a marked complete one should yield the last of the three. For AssignConditionExpression, an empty sequence should return false and leave Condition unassigned, while the two-level case should still produce the AND-joined text.

@@ -1,9 +1,11 @@
 /*
  * Defines a snippet that rewrites an aggregated column as its change relative to a fixed reference
  * point on an axis: each value divided by the sum of values meeting a condition over the whole
- * axis, minus one. When the view is evaluated, AssignVariables reads the current level values of
- * the navigated axis through GetLevelValues. It turns them into an AND-joined condition with
- * AssignConditionExpression, and otherwise falls back to a constant true condition. TryMatchCore
+ * axis, minus one. When the view is evaluated, AssignVariables reads the level values of the
+ * navigated axis through GetLevelValues, which takes them from the first row where every level
+ * read has a valid value, so an empty level is never silently dropped from the condition. It turns
+ * them into an AND-joined condition with AssignConditionExpression, and otherwise falls back to a
+ * constant true condition. TryMatchCore
  * narrows the base pattern match to expressions whose Condition node exists and does not mention
  * CategoryIndex.
  */
@@ -40,8 +42,9 @@
 		/// <summary>
 		/// Joins one equality per level into a single condition and parses it. For axis X with
 		/// levels (Region, 'East') and (Store, 12) the text is [X.Region] = 'East' AND [X.Store] =
-		/// 12, so values must already be formatted as expression literals. With no levels the text
-		/// is empty. Returns false, leaving Condition unassigned, when the parse is not valid.
+		/// 12, so values must already be formatted as expression literals. Returns false, leaving
+		/// Condition unassigned, when there are no levels, since there is then no reference point
+		/// to compare with, or when the parse is not valid.
 		/// </summary>
 		public static bool AssignConditionExpression(ExpressionPatternMatch match, string navigatedAxisname, IEnumerable<KeyValuePair<string, string>> levelValues)
 		{
@@ -57,6 +60,12 @@
 				newExpression.AppendFormat("[{0}.{1}] = {2}", navigatedAxisname, levelValue.Key, levelValue.Value);
 			}
 
+			// No levels means that no reference point was found, so there is nothing to parse.
+			if (newExpression.Length == 0)
+			{
+				return false;
+			}
+
 			var parsedConditionExpression = ColumnExpressionParsed.Create(newExpression.ToString(), PreprocessorContext.Empty);
 
 			if (parsedConditionExpression.IsValid)
@@ -69,11 +78,13 @@
 		}
 
 		/// <summary>
-		/// Reads only the first row the cursor yields. For each level column of the axis found in
-		/// the view whose value is valid, it returns the level name paired with that value printed
-		/// as an expression literal. Returns null for a null view or configuration, an unknown axis
-		/// name, any binary level column, or an invalid cursor builder. Returns an empty list when
-		/// there is no row.
+		/// Reads the first row where every level column of the axis found in the view has a valid
+		/// value. For each of those columns it returns the level name paired with that value printed
+		/// as an expression literal. Rows with an empty level are passed over: with the rows
+		/// ('East', empty) and ('East', 12) the values come from the second one, because 'East'
+		/// alone would cover all stores in that region. Returns null for a null view or
+		/// configuration, an unknown axis name, any binary level column, or an invalid cursor
+		/// builder. Returns an empty list when there is no row with all values valid.
 		/// </summary>
 		public static List<KeyValuePair<string, string>> GetLevelValues(DataView2WithHierarchies view, PlotDataConfiguration plotDataConfiguration, string navigatedAxisName, bool getFromMarkedRow)
 		{
@@ -114,8 +125,8 @@
 				}
 			}
 
-			// The filter keeps only rows where the marking column is true, so the first row read
-			// is a marked one.
+			// The filter keeps only rows where the marking column is true, so every row read below
+			// is a marked one, also when incomplete rows are passed over.
 			if (getFromMarkedRow)
 			{
 				cursorBuilder.WhereColumnIs<bool>(view.GetColumn("__Marking__"), true);
@@ -130,24 +141,29 @@
 
 			using (var cursor = cursorBuilder.Build())
 			{
-				if (cursor.MoveNext())
-				{
+				// A row with an empty level does not identify one point on the axis. Leaving that
+				// level out would widen the condition to all its values, so the row is passed over.
+				while (cursor.MoveNext())
+				{
+					if (!levelCursors.All(levelCursor => levelCursor.IsCurrentValueValid))
+					{
+						continue;
+					}
+
 					for (var i = 0; i < levelCursors.Count; i++)
 					{
-						var levelCursor = levelCursors[i];
-
-						if (levelCursor.IsCurrentValueValid)
-						{
-							// The level name is looked up by the level index recorded for this
-							// cursor, so skipped level columns do not shift the pairing.
-							var levelName = axisConfiguration.LevelNames[levelIndexes[i]];
-							var aValue = levelCursor.CurrentValueAsObject;
-
-							var newExpressionString = prettyPrintContext.FormatValue(aValue, levelDataTypes[i]);
-
-							resultValues.Add(new KeyValuePair<string, string>(levelName, newExpressionString));
-						}
+						// The level name is looked up by the level index recorded for this
+						// cursor, so skipped level columns do not shift the pairing.
+						var levelName = axisConfiguration.LevelNames[levelIndexes[i]];
+						var aValue = levelCursors[i].CurrentValueAsObject;
+
+						var newExpressionString = prettyPrintContext.FormatValue(aValue, levelDataTypes[i]);
+
+						resultValues.Add(new KeyValuePair<string, string>(levelName, newExpressionString));
 					}
+
+					// One complete row is enough to define the reference point.
+					break;
 				}
 			}
 			return resultValues;
